The ready panel treats its layouts unevenly. In a promotion combat the panels slide across the screen, but in a corps combat the panel just pops into place. The promotion slide also works properly only once: if the ready panel is shown again, the ready part is still off-screen from the last run and the first second is empty.

The corps panel should slide in from the right and settle well within its display time. Every showing should start from the authored positions, even if an earlier slide was cut short. The layout choice and the durations returned to the caller must stay as they are.

ShowReady picks one of three layouts and returns how long the caller should keep it up. The promotion layout is the only one with movement. It parks PromotePanelPromote a screen width to the right and starts CO_PlayReadyBar. After a one-second hold the coroutine slides that panel in while PromotePanelReady slides out to the left. The corps layout has nothing comparable: it activates corpsPanel, fills the two sides through UpdateInfo and returns, so the panel is simply there on the next frame.

The second problem is in the promotion slide itself. The coroutine ends by tweening PromotePanelReady to PromotePanelReadyPos minus a screen width, and nothing puts it back. Start caches the authored position, yet that value serves only as the base of the exit target. Before the coroutine starts, ShowReady repositions the promote panel but not the ready one.

Take a screen 1280 wide and a ready panel authored at x = 0. On the first call it rests at 0 through the hold and then travels to -1280. On a second call it is already at -1280 and the promote panel is parked 1280 to the right of its own place, so the hold shows neither. The exit tween then runs from -1280 to -1280, which is no movement at all. With the new lines the second call puts the ready panel back at 0 first, and both runs look the same.

Whether a battle shows the panel more than once depends on the calling flow, which still has to be checked. I don't want the animation to rest on that answer. A method that shows something should give the same picture each time, and the cached position needed for that already exists.

For the corps entrance I move corpsPanel as a whole from the right, the same direction the promote panel uses. Bringing the two sides in from opposite edges is tempting, since corpsLeftSide and corpsRightSide are separate fields. That would need two more cached positions, though, and would tie this class to how the sides are built in the scene. The container is a plain GameObject like the promote panels, so the same handling fits it. On the 1280 screen, a corps panel authored at x = 0 appears at 0 immediately today; with the new lines it is placed at 1280 and travels to 0.

The slide has to fit inside the time ShowReady reports. The corps branch returns the larger of 0.7 and 2.0 times battleSpeed: a speed of 1.0 gives 2.0, and a speed of 0.2 gives 0.4, raised to 0.7. I choose a fixed 0.3 seconds, which leaves at least 0.4 of the reported time with the panel at rest. Reusing the promotion's 0.5 would leave only 0.2 in the shortest case, too little to read two corps names and turn numbers.

I considered scaling the slide with battleSpeed as well and decided against it. The tween component probably runs on real time, while the caller may wait in game time, so a scaled slide could drift from the wait in either direction. A short constant below the floor is easier to reason about, and its comment ties it to that 0.7. The returned expression itself stays exactly as it is.

The tween setup now has a second user, so it belongs in one place. The coroutine configures two TweenPosition objects with the same duration, easing and style, and a third copy for corps would be one too many. SlidePanel starts a slide with EaseInOut and Once from wherever the panel currently is. PlacePanel puts a panel at a position without animating it. ScreenShift holds the screen-width offset that every start and exit position uses.

PlacePanel has to do more than assign localPosition. If the object is hidden halfway through a slide, the tween component stays enabled and would carry on when the panel is shown again, overwriting the position just set. So PlacePanel disables any TweenPosition it finds before moving the panel. That does not hurt a later slide, because TweenPosition.Begin reuses the component and enables it again.

The coroutine needs the same care. If ShowReady is called twice within the hold, two copies of CO_PlayReadyBar are alive, and the older one starts the slide before the second hold is over. Stopping running coroutines at the start of the promotion branch settles that. StopAllCoroutines is broad, but this behaviour starts only the ready-bar coroutine as far as I know, and it spares me a handle to track.

I restore positions only inside the corps and promotion branches, not in a common step ahead of all three. Both flags are set in Start, the same method that caches the positions. A call arriving before Start has run therefore falls through to the normal layout, and a common reset would then move the panels to zero and let Start cache the wrong place. Keeping the reset next to the flags makes that impossible, and the normal layout gets no new movement.

The activation calls come as triples in four spots, each spelling out which panel is on and which two are off. Since I am reworking these branches, ShowOnly takes the panel to show and switches the other two off. A corps combat without a combat issue still ends on the normal layout and still returns 1.0. There corpsPanel has already been placed off-screen, but it is switched off and its slide never starts, and the next corps showing places it afresh.

Unassigned panels deserve a thought. Start already tolerates missing promote panels, and the corps position is cached under the same kind of check. PlacePanel and SlidePanel ignore a null panel, so an unwired corpsPanel gets no failure from the slide. One consequence is that a promotion combat with an unwired PromotePanelPromote no longer throws in ShowReady; it runs without that part. I accept that, since a missing decoration should not stop a battle from starting. The caller that switches mReadySprite on and assigns mCombatIssue is unaffected, because neither member changes.

One thing to check in the scene is whether corpsPanel carries an anchor that rewrites its position every frame, since that would fight the tween. The screen-width offset is in local units, as it is for the promote panels, so the corps panel clears the screen exactly as well as they do today.

A play-mode test should pin down a few things. Calling ShowReady twice in a promotion combat must find the ready panel at its authored position right after the second call, including when the object was hidden mid-slide. A second call during the hold must not bring the slide forward. For corps, the panel must start one screen width to the right, be at its authored position after 0.3 seconds, and the return values must be 2.0 and 0.7 for speeds 1.0 and 0.2.

@@ -1,10 +1,11 @@
 /*
  * Shows the pre-battle ready panel in one of three layouts: normal, ladder promotion or corps.
- * Start hides the object, caches the promote panels' positions and classifies the combat from the
- * main script's combat issue. A ladder combat counts as a promotion only when the player's rating
- * is changing, and only then is that rating kept. ShowReady activates the matching layout and
- * returns 3.0 for promotion, 1.0 for normal and a speed-scaled value for corps. For a promotion it
- * also starts a coroutine that fills the promote info and slides the panels.
+ * Start hides the object, caches the promote and corps panels' positions and classifies the combat
+ * from the main script's combat issue. A ladder combat counts as a promotion only when the player's
+ * rating is changing, and only then is that rating kept. ShowReady activates the matching layout and
+ * returns 3.0 for promotion, 1.0 for normal and a speed-scaled value for corps. The corps panel
+ * slides in from the right as it appears. For a promotion a coroutine fills the promote info and
+ * slides the panels. Both animations start from the authored positions on every call.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     Vector3 PromotePanelOriginPos;
     Vector3 PromotePanelReadyPos;
+    Vector3 corpsPanelOriginPos;
+
+    const float PromoteSlideSeconds = 0.5f;
+
+    // Kept well under 0.7, the shortest display time ShowReady returns for a corps combat.
+    const float CorpsSlideSeconds = 0.3f;
 
     bool isPromoteCombat = false;
     bool isCorpsCombat = false;
@@ -53,6 +60,9 @@
 
         if (PromotePanelPromote != null)
             PromotePanelOriginPos = PromotePanelPromote.transform.localPosition;
+
+        if (corpsPanel != null)
+            corpsPanelOriginPos = corpsPanel.transform.localPosition;
 
 
         var combat_type = WarcloudApp.Main != null
@@ -109,14 +119,57 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        PromotePanelPromote.transform.localPosition = PromotePanelOriginPos + new Vector3(Screen.width, 0, 0);
-        TweenPosition tp = TweenPosition.Begin(PromotePanelPromote, 0.5f, PromotePanelOriginPos);
+        PlacePanel(PromotePanelPromote, PromotePanelOriginPos + ScreenShift());
+        SlidePanel(PromotePanelPromote, PromotePanelOriginPos, PromoteSlideSeconds);
+        SlidePanel(PromotePanelReady, PromotePanelReadyPos - ScreenShift(), PromoteSlideSeconds);
+    }
+
+    /// <summary>
+    /// Offset that moves a panel one screen width to the right.
+    /// </summary>
+    Vector3 ScreenShift()
+    {
+        return new Vector3(Screen.width, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts a panel at a local position without animation and stops any slide left on it.
+    /// </summary>
+    void PlacePanel(GameObject panel, Vector3 localPos)
+    {
+        if (panel == null)
+            return;
+
+        // A slide cut short by hiding the panel stays enabled and would carry on from there once
+        // the panel is shown again.
+        TweenPosition leftover = panel.GetComponent<TweenPosition>();
+        if (leftover != null)
+            leftover.enabled = false;
+
+        panel.transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Slides a panel once from its current local position to the given one.
+    /// </summary>
+    void SlidePanel(GameObject panel, Vector3 localPos, float seconds)
+    {
+        if (panel == null)
+            return;
+
+        TweenPosition tp = TweenPosition.Begin(panel, seconds, localPos);
         tp.method = UITweener.Method.EaseInOut;
         tp.style = UITweener.Style.Once;
-
-        TweenPosition tp2 = TweenPosition.Begin(PromotePanelReady, 0.5f, PromotePanelReadyPos - new Vector3(Screen.width, 0, 0));
-        tp2.method = UITweener.Method.EaseInOut;
-        tp2.style = UITweener.Style.Once;
+    }
+
+    /// <summary>
+    /// Activates one of the three layout panels and deactivates the other two.
+    /// </summary>
+    void ShowOnly(GameObject panel)
+    {
+        UIHelper.SetActive(PromotePanel, panel == PromotePanel);
+        UIHelper.SetActive(NormalPanel, panel == NormalPanel);
+        UIHelper.SetActive(corpsPanel, panel == corpsPanel);
     }
 
 	public float ShowReady()
@@ -124,9 +177,10 @@
 
         if (isCorpsCombat)
         {
-            UIHelper.SetActive(PromotePanel, false);
-            UIHelper.SetActive(NormalPanel, false);
-            UIHelper.SetActive(corpsPanel, true);
+            // Placed off-screen right before it is activated, so it is never seen at rest ahead of
+            // the slide.
+            PlacePanel(corpsPanel, corpsPanelOriginPos + ScreenShift());
+            ShowOnly(corpsPanel);
 
 
             if (WarcloudApp.Main != null
@@ -137,34 +191,34 @@
                 var corpsCount = combat.myCorps.Length;
                 corpsLeftSide.UpdateInfo(combat.myOriginalCorps.name, combat.GetCurrentTurn(true), corpsCount, combat.myForce);
                 corpsRightSide.UpdateInfo(combat.enemyOriginalCorps.name, combat.GetCurrentTurn(false), corpsCount, combat.enemyForce);
+                SlidePanel(corpsPanel, corpsPanelOriginPos, CorpsSlideSeconds);
+
                 // Scales with battle speed but never drops below 0.7. Speed 1.0 gives 2.0, while
                 // speed 0.2 gives 0.4, which is raised to 0.7.
                 return Mathf.Max(0.7f, 2.0f * ContentsValue.battleSpeed);
             }
 
             // A corps combat with no combat issue falls back to the normal layout.
-            UIHelper.SetActive(PromotePanel, false);
-            UIHelper.SetActive(NormalPanel, true);
-            UIHelper.SetActive(corpsPanel, false);
+            ShowOnly(NormalPanel);
             return 1.0f;
         }
 
         if (isPromoteCombat == true)
         {
-            // Placed off-screen right before the coroutine starts, so it stays out of view during
-            // the one-second hold.
-            PromotePanelPromote.transform.localPosition = PromotePanelOriginPos + new Vector3(Screen.width, 0, 0);
+            // A run left from an earlier call would start its slide in the middle of this hold.
+            StopAllCoroutines();
+
+            // An earlier run leaves the ready panel off-screen left, so it is put back first. The
+            // promote panel waits off-screen right, out of view during the one-second hold.
+            PlacePanel(PromotePanelReady, PromotePanelReadyPos);
+            PlacePanel(PromotePanelPromote, PromotePanelOriginPos + ScreenShift());
             StartCoroutine(CO_PlayReadyBar());
 
-            UIHelper.SetActive(PromotePanel, true);
-            UIHelper.SetActive(NormalPanel, false);
-            UIHelper.SetActive(corpsPanel, false);
+            ShowOnly(PromotePanel);
         }
         else
         {
-            UIHelper.SetActive(PromotePanel, false);
-            UIHelper.SetActive(NormalPanel, true);
-            UIHelper.SetActive(corpsPanel, false);
+            ShowOnly(NormalPanel);
 
             return 1.0f;
         }
